Numbering the capabilities trusts whatever level ID each top-level domain already has. If that ID is blank, its children get IDs with a leading dot, and if two top-level domains share an ID, for instance after a second map is imported, their children end up with identical numbers. Renumbering should leave every top-level domain with a distinct number. The first holder of an ID keeps it; blank and repeated ones get the lowest whole number that no top-level domain or business function uses. A domain needing a number that cannot be opened for update is skipped along with everything below it.

NumerateCapabilities selects the domains with no BelongsTo relation, reads each one's LevelID and passes that string to UpdateChildrenLevelID as the prefix for everything underneath. The comment beside the query says it plainly: top-level domains keep their own LevelID and only their descendants are renumbered. Nothing between reading the string and using it asks whether it is a usable number, or whether another top-level domain has the same one.

That makes the result only as good as the roots. Take two top-level domains that both carry "1". The comment in the loop explains that "3" yields "3.1", "3.2" and so on, so here both domains yield "1.1", "1.2" and onwards. Two different capabilities then share one LevelID and one LevelIDNum, and ordering by LevelIDNum interleaves the two hierarchies. The method that is supposed to produce clean numbering produces the duplicates itself.

The blank case is just as direct. A root whose LevelID is an empty string hands an empty prefix down, so its first child becomes ".1". The padding loop extends each segment to four characters, and if the split keeps the empty leading segment, as I expect, the stored LevelIDNum is "00000001". Every other blank root produces exactly the same values.

This is reachable in ordinary use. One caller imports a capability map and straight afterwards calls NumerateCapabilities on the whole model. A second map whose top level starts at "1" again, as most probably do, lands next to a domain that already holds "1", and the numbering pass that follows is the natural moment to sort that out.

I could number all roots from 1 upwards in LevelIDNum order, the way children are numbered. I decide against it, because top-level numbers are often chosen deliberately and a model with roots "1", "3" and "5" would be changed for no reason. Another choice is an optional flag on the method, but then the existing callers would go on producing duplicates until each of them is altered. So I keep the signature and step in only where a root has no usable number of its own. A model whose roots are all numbered and distinct gets the same prefixes as today, and its roots are not even opened for update.

The decision has to be made before any number is handed out. If I went through the roots once, assigning as I go, a blank root sorted to the front could take "1" before I reach the domain that legitimately has it. So MarkTakenLevelIDs first goes over the whole set, records the numbers in use and returns one boolean per row saying whether that row keeps its ID. Only after that does the main loop ask TakeFreeLevelID for replacements.

For the comparison I use the padded form and not the raw text. "1" and "01" are different strings, but both pad to "0001" and would therefore sort as the same position. Using the padded value as the hashtable key treats them as the clash they are. It also means the padding rule has to be available outside UpdateChildrenLevelID, so I move that loop into FormatLevelIDNum and let PutLevelID write the LevelID and LevelIDNum attributes together. Roots and children then go through a single rule, and the values written for children are the same as before, since the loop is carried over unchanged.

There is an existing CommonUtil.UpdateLevelIDNum that sounds like it does the same job. I do not rely on it here, because I would have to check that its format matches this padding exactly, whereas the loop I am moving is by construction what the children already use.

Business functions without a domain matter as well. They sit at the top level beside the root domains, so giving a domain a number one of them already carries would create a new clash. I query them with "Domain IS NULL" and run them through the same marking method, after the domains. The order is important: a domain holding "4" keeps it even if a function also holds "4", while a replacement number avoids both. The functions themselves are not modified, so I ignore the returned array for them.

With the new lines, two roots that both hold "1" come out differently. The first one adds "0001" to the table and keeps its ID. The second finds "0001" present, so it is marked for a new number. TakeFreeLevelID tries 1, finds it taken, tries 2 and returns "2". That root is stored as LevelID "2" with LevelIDNum "0002", and its children become "2.1", "2.2". With roots blank, "1" and "3", the blank one also becomes "2", filling the gap, and the other two are untouched.

Which of two equal roots counts as first depends on the order the query returns. It orders by LevelIDNum, which is a tie for such a pair, so I cannot promise that the older domain is the one that keeps its number. Nothing selected by this query distinguishes them, and distinct numbers are still worth having. I also leave dotted IDs on roots alone: a root holding "2.1" keeps it, and if another root is given "2", its first child could match it. That is an unusual model, and guarding against it would mean reserving whole prefixes, which goes beyond this need.

A replacement requires the root to be opened with GetInstanceForUpdate, and that can return null. In that case I move on to the next root before drawing a number, so no number is wasted, and I do not descend either. Numbering the children under a blank or duplicated prefix would write exactly the values I am trying to get rid of. Roots that keep their ID never reach that call, so they cannot be skipped by it.

The root writes happen inside the loop that already runs between StartTransaction and EndTransaction, with done set only after the last root. An exception halfway through therefore covers the new root numbers in the same way as the child numbers. The two queries and the marking only read, so they can stay ahead of the transaction, where the present query already is. The comments claiming that roots always keep their LevelID become false, so the header, the summary and the query comment need to say what happens now.

A test should pin down roots "1" and "1" giving distinct roots "1" and "2" with child IDs that do not overlap, a blank root next to "1" and "3" becoming "2", and "01" next to "1" counting as a clash. It should also place a top-level business function with "2" beside two domains holding "1" and expect the replacement to be "3". Finally, roots "1", "3" and "5" should come through with their IDs unchanged, and a second run over any of these models should change no root, because by then every root keeps its number.

@@ -5,8 +5,9 @@
  * without an exception. That import works in ordered passes: flag parents, create capabilities,
  * link the hierarchy, create evaluation and indicator types, link them, then create indicators.
  * Later passes find the references set by earlier passes through name-keyed hashtables.
- * NumerateCapabilities walks down from top-level domains recursively, writing dotted LevelID and
- * zero-padded LevelIDNum values.
+ * NumerateCapabilities first gives top-level domains with a blank or repeated LevelID a free number.
+ * It then walks down from top-level domains recursively, writing dotted LevelID and zero-padded
+ * LevelIDNum values.
  */
 using System;
 using System.IO;
@@ -307,17 +308,30 @@
             }
 
         /// <summary>
-        /// Assign level-ids to existing capabilities
+        /// Assign level-ids to existing capabilities. Top-level domains keep their level-id unless
+        /// it is blank or already held by another top-level domain.
         /// </summary>
 
         public void NumerateCapabilities()
             {
             // Get all non-child capabilities
             AlfaSql query = new AlfaSql("Domain", "LevelIDNum,LevelID", "LevelIDNum");
-            // Top-level domains are those with no BelongsTo relation. They keep their own LevelID,
-            // and only their descendants are renumbered, all within one transaction.
+            // Top-level domains are those with no BelongsTo relation. The first holder of a LevelID
+            // keeps it, while blank and repeated ones are replaced. Their descendants are always
+            // renumbered, all within one transaction.
             query.Where = "BelongsTo IS NULL";
             AlfaDataSet ds = Cntx.GetDataSet(query);
+
+            // Business functions without a domain share the top level, so their numbers must not be
+            // handed out either. They are marked after the domains and never take a number away
+            // from a domain that already has it.
+            query = new AlfaSql("BusinessFunction", "LevelIDNum,LevelID", "LevelIDNum");
+            query.Where = "Domain IS NULL";
+            AlfaDataSet topFunctions = Cntx.GetDataSet(query);
+
+            Hashtable takenIDs = new Hashtable();
+            bool[] keepsID = MarkTakenLevelIDs(ds, takenIDs);
+            MarkTakenLevelIDs(topFunctions, takenIDs);
 
             Cntx.StartTransaction();
             bool done = false;
@@ -327,7 +341,19 @@
                     {
                     AlfaReference cRef = ds[i].Reference;
                     string cLevelID = ds.GetString(i, "LevelID");
-                    // Each root's stored LevelID becomes the prefix for its children, for example
+                    if (!keepsID[i])
+                        {
+                        // Without a number of its own the root has no usable prefix, so a root
+                        // that cannot be updated is skipped together with its descendants.
+                        AlfaInstance inst = Cntx.GetInstanceForUpdate(cRef);
+                        if (inst == null)
+                            continue;
+
+                        cLevelID = TakeFreeLevelID(takenIDs);
+                        PutLevelID(inst, cLevelID);
+                        }
+
+                    // Each root's LevelID becomes the prefix for its children, for example
                     // "3" yields "3.1", "3.2", and so on.
                     this.UpdateChildrenLevelID(cRef, cLevelID);
                     }
@@ -337,6 +363,73 @@
                 {
                 Cntx.EndTransaction(done);
                 }
+            }
+
+        /// <summary>
+        /// Records the level-ids of the given top-level capabilities as taken
+        /// </summary>
+        /// <param name="aSet">Capabilities with their LevelID</param>
+        /// <param name="aTakenIDs">Taken level-ids, keyed by their zero-padded form</param>
+        /// <returns>For each capability, whether it holds a level-id not taken before</returns>
+
+        private static bool[] MarkTakenLevelIDs(AlfaDataSet aSet, Hashtable aTakenIDs)
+            {
+            bool[] keepsID = new bool[aSet.Count];
+            for (int i = 0; i < aSet.Count; i++)
+                {
+                string levelID = aSet.GetString(i, "LevelID");
+                if (levelID == null || levelID.Trim() == "")
+                    continue;
+
+                // The padded form is the key, so "1" and "01" count as the same number.
+                string levelIDNum = FormatLevelIDNum(levelID);
+                if (aTakenIDs.ContainsKey(levelIDNum))
+                    continue;
+
+                aTakenIDs.Add(levelIDNum, levelID);
+                keepsID[i] = true;
+                }
+            return keepsID;
+            }
+
+        /// <summary>
+        /// Returns the lowest whole number not taken yet and records it as taken
+        /// </summary>
+
+        private static string TakeFreeLevelID(Hashtable aTakenIDs)
+            {
+            int num = 1;
+            while (aTakenIDs.ContainsKey(FormatLevelIDNum(num.ToString())))
+                num++;
+
+            string levelID = num.ToString();
+            aTakenIDs.Add(FormatLevelIDNum(levelID), levelID);
+            return levelID;
+            }
+
+        /// <summary>
+        /// Each dotted segment is left-padded with zeros to four characters and concatenated, for
+        /// example "2.10.3" becomes "000200100003". This makes string order follow numeric order.
+        /// Segments longer than four characters are kept unchanged.
+        /// </summary>
+
+        private static string FormatLevelIDNum(string aLevelID)
+            {
+            AlfaStrArray levelArr = new AlfaStrArray(aLevelID, '.');
+            string levelIDNum = "";
+            for (int i = 0; i < levelArr.Count; i++)
+                {
+                string s = levelArr[i];
+                for (; s.Length < 4; s = "0" + s) { }
+                levelIDNum += s;
+                }
+            return levelIDNum;
+            }
+
+        private static void PutLevelID(AlfaInstance aInst, string aLevelID)
+            {
+            aInst.PutValue("LevelID", aLevelID);
+            aInst.PutValue("LevelIDNum", FormatLevelIDNum(aLevelID));
             }
 
         /// <summary>
@@ -394,21 +487,7 @@
                 // their prefix from the newLevelID string, not from the stored attribute.
                 UpdateChildrenLevelID(ref1, newLevelID);
 
-                // Each dotted segment is left-padded with zeros to four characters and
-                // concatenated, for example "2.10.3" becomes "000200100003". This makes string
-                // order follow numeric order. Segments longer than four characters are kept
-                // unchanged.
-                AlfaStrArray levelArr = new AlfaStrArray(newLevelID, '.');
-                string newLevelIDNum = "";
-                for (int i1 = 0; i1 < levelArr.Count; i1++)
-                    {
-                    string s = levelArr[i1];
-                    for (; s.Length < 4; s = "0" + s) { }
-                    newLevelIDNum += s;
-                    }
-
-                inst.PutValue("LevelID", newLevelID);
-                inst.PutValue("LevelIDNum", newLevelIDNum);
+                PutLevelID(inst, newLevelID);
 
                 num++;
                 }
